The plan DTOs return raw statuses and lists but hardly any progress figures. A single day's plan reports its item count and completed item count. The multi-day plan response reports only a completed count, with no totals and no percentage. Items, teacher item details and status update results say nothing about whether they are done, and nothing points to the next open item. Every client re-derives these figures from `UserPlanStatus`, and they can disagree with one another.

The responses should report plan progress themselves: totals, remaining counts, a whole percentage, completion flags, and the next item to work on. Everything the responses return today must stay as it is.

The file is a set of plain DTOs for user plans. Only one of them already derives figures from its own data. `UserTodayPlanResponseDto` has `ItemCount => Items.Count` and `CompletedItemCount`, which counts items whose `Status` equals `UserPlanStatus.Completed`. That pattern is good: the numbers come from the same `Items` list the client gets, so they cannot drift from it. The pattern stops there, though, and every other response leaves the arithmetic to the caller.

`UserPlanResponseDto` holds a list of `UserTodayPlanResponseDto` and a settable `CompletedCount`. Nothing on it says how many plans or items there are in total, or how far along the user is. A client drawing a progress bar over the whole range has to sum the per-plan counts and divide. It also has to choose what happens when there are no items. Two clients can easily settle that differently. A day's plan likewise offers counts but no percentage, no remaining count, and no pointer to the item the user should open next.

The single-item responses all carry a `UserPlanStatus`. That covers `UserPlanItemDto`, the teacher's `UserPlanItemInfoTeacherResponseDto`, and `UserPlanItemStatusUpdateResponseDto`, which also has `PlanStatus`. The one thing a UI usually asks of them is whether the item or plan is finished. Answering it means every consumer repeats the comparison against `UserPlanStatus.Completed`. The teacher response has a nullable `ExamId` and a nullable `LastScore`, and clients must test both for null to decide whether an exam section applies at all.

I want these figures computed on the DTOs, as get-only expression-bodied properties in the style of the existing `ItemCount`. The other option is to have the manager fill new settable fields. That would spread the calculation into the query code, and the fields could disagree with the lists sent next to them. It would also need changes outside these DTO definitions. Computed properties are derived from exactly what is serialized, so they stay consistent by construction.

The projections that build these objects keep working unchanged. The manager creates `UserPlanItemDto` with an object initializer (`select new UserPlanItemDto`), and a get-only property takes no part in that. If the projection runs inside a query provider, unmapped read-only members are simply not translated. Nothing existing is renamed or retyped. `CompletedCount` stays a settable property with its current meaning, whatever the manager assigns to it. Every added member is new and read-only.

For the multi-day response I add `PlanCount`, which is `Items.Count`. `ItemCount` and `CompletedItemCount` sum the matching per-plan properties, and `Progress` is a whole percentage. I deliberately do not derive anything from `CompletedCount`. It is set from outside and is probably a count of completed plans, but its exact meaning lives in the manager. Totals built only from `Items` are safer.

On the single day's plan I add `RemainingItemCount` (`ItemCount - CompletedItemCount`) and the same `Progress` formula. I also add `IsCompleted`, which compares the plan's own `Status` with `Completed`, and `NextUserPlanItemId`. That last one is the `UserPlanItemId` of the first item in `Items` that is not completed. `Items` is documented as ordered by the plan item's Sort, so "first in `Items`" is the natural next step. I return the id as `Guid?` rather than the item object. It stays null when every item is done or there are no items. A nullable value type works the same whether or not nullable reference annotations are enabled, and the file uses none.

The percentage is `CompletedItemCount * 100 / ItemCount` in integer arithmetic, so it rounds down, and it is 0 when `ItemCount` is 0, which avoids division by zero. Rounding down means 100 appears only when every item is complete. That makes a displayed 100 trustworthy. An empty plan shows 0 rather than 100, because "nothing to do" should not read as "finished" in a progress bar. Clients can tell the two apart through `ItemCount`.

Take a day's plan with three items where the first two are completed. Today the client gets `ItemCount` 3 and `CompletedItemCount` 2 and must work the rest out itself. With the new properties it also gets `RemainingItemCount` 1, `Progress` 66 (200 / 3 rounded down) and `NextUserPlanItemId` equal to the third item's id. Now put that plan in a `UserPlanResponseDto` next to a second plan with two items, none completed. The response gets `PlanCount` 2, `ItemCount` 5, `CompletedItemCount` 2 and `Progress` 40. An empty `Items` list gives 0 for all four, and `NextUserPlanItemId` is null on any plan without items.

The smaller responses get flags. `UserPlanItemDto` and the teacher response get `IsCompleted`. The teacher response also gets `HasExam` (`ExamId.HasValue`) and `HasScore` (`LastScore.HasValue`). The status update response gets `IsCompleted` for the changed item and `IsPlanCompleted` for `PlanStatus`. A client can then see at once that completing the last item closed the plan. `UserPlanAlbumsCreateResponseDto` gains `Count` over `Ids`, so the number of assignments made can be shown without counting the list.

There is an edge case worth noting: `NextUserPlanItemId` treats any status other than `Completed` as open. I do not assume which other statuses exist, so an item in any non-completed state counts as the next one. Another is that `CompletedItemCount` on the day's plan looks only at item statuses, while `IsCompleted` looks at the plan's own `Status`. If the backend ever lets these diverge, the DTO shows both faithfully instead of hiding the inconsistency. The new members also appear in serialized output as extra fields, the same way `ItemCount` already does. Additive fields should not disturb existing clients.

Tests should pin down several things. `Progress` must be 0 for an empty plan, 66 for two of three, and 100 only when all items are complete. The aggregate counts on `UserPlanResponseDto` must equal the sums over its plans. `NextUserPlanItemId` must follow the order of `Items` and be null when all items are done. Each `IsCompleted`-style flag must be true exactly when its status is `UserPlanStatus.Completed`. `HasExam` and `HasScore` must follow the nullability of their fields.

@@ -18,6 +18,11 @@
     /// The ids of the assignments made.
     /// </summary>
     public List<Guid> Ids { get; set; } = new();
+
+    /// <summary>
+    /// The number of assignments made.
+    /// </summary>
+    public int Count => Ids.Count;
 }
 
 public class UserPlanRequestDto
@@ -30,6 +35,26 @@
     public List<UserTodayPlanResponseDto> Items { get; set; } = new();
 
     public int CompletedCount { get; set; }
+
+    /// <summary>
+    /// The number of plans in Items.
+    /// </summary>
+    public int PlanCount => Items.Count;
+
+    /// <summary>
+    /// The number of items over all plans in Items.
+    /// </summary>
+    public int ItemCount => Items.Sum(x => x.ItemCount);
+
+    /// <summary>
+    /// The number of completed items over all plans in Items.
+    /// </summary>
+    public int CompletedItemCount => Items.Sum(x => x.CompletedItemCount);
+
+    /// <summary>
+    /// The share of completed items over all plans, as a whole percentage rounded down; 0 when there are no items.
+    /// </summary>
+    public int Progress => ItemCount == 0 ? 0 : CompletedItemCount * 100 / ItemCount;
 }
 
 public class UserTodayPlanRequestDto
@@ -63,6 +88,26 @@
     public int CompletedItemCount => Items.Count(x => x.Status == UserPlanStatus.Completed);
 
     /// <summary>
+    /// The number of items that are not completed yet.
+    /// </summary>
+    public int RemainingItemCount => ItemCount - CompletedItemCount;
+
+    /// <summary>
+    /// The share of completed items, as a whole percentage rounded down; 0 when there are no items.
+    /// </summary>
+    public int Progress => ItemCount == 0 ? 0 : CompletedItemCount * 100 / ItemCount;
+
+    /// <summary>
+    /// Whether the plan itself is completed.
+    /// </summary>
+    public bool IsCompleted => Status == UserPlanStatus.Completed;
+
+    /// <summary>
+    /// The first item, in the order of Items, that is not completed; empty when every item is.
+    /// </summary>
+    public Guid? NextUserPlanItemId => Items.FirstOrDefault(x => x.Status != UserPlanStatus.Completed)?.UserPlanItemId;
+
+    /// <summary>
     /// The plan's items, by the plan item's Sort.
     /// </summary>
     public List<UserPlanItemDto> Items { get; set; } = new();
@@ -77,6 +122,8 @@
     public string Name { get; set; }
 
     public UserPlanStatus Status { get; set; }
+
+    public bool IsCompleted => Status == UserPlanStatus.Completed;
 }
 
 public class UserPlanItemInfoTeacherRequestDto
@@ -104,6 +151,18 @@
     /// The score of the user's latest answer sheet for the item's exam.
     /// </summary>
     public int? LastScore { get; set; }
+
+    public bool IsCompleted => Status == UserPlanStatus.Completed;
+
+    /// <summary>
+    /// Whether the item has an exam.
+    /// </summary>
+    public bool HasExam => ExamId.HasValue;
+
+    /// <summary>
+    /// Whether the user has a scored answer sheet for the item's exam.
+    /// </summary>
+    public bool HasScore => LastScore.HasValue;
 }
 
 public class UserPlanItemStatusUpdateRequestDto
@@ -123,4 +182,14 @@
     /// The status of the item's plan after the change.
     /// </summary>
     public UserPlanStatus PlanStatus { get; set; }
+
+    /// <summary>
+    /// Whether the item is completed after the change.
+    /// </summary>
+    public bool IsCompleted => Status == UserPlanStatus.Completed;
+
+    /// <summary>
+    /// Whether the item's plan is completed after the change.
+    /// </summary>
+    public bool IsPlanCompleted => PlanStatus == UserPlanStatus.Completed;
 }
